Opening a stored promotion plan as a copy should give a clean starting point for a new plan, but today it carries over too much of the old one. The copy shows the source plan's creator, approver and stopper with their dates, so it looks as if it had already been approved or stopped. A finished plan also comes back with its past dates. Leave those details empty on a copy. Move a finished period forward so that it starts today or later, with its length and weekdays unchanged. Name the source plan in the title. Viewing and editing stay as they are.

The form uses operation code C for a stored plan that is loaded and then treated as a new one. What makes it new today is very little: the C branch in Init empties txtPlanNo, rechecks the branch list in some logins, sets _operType to N and enables ucLimit. Everything else that InitMaster put on the screen stays there, whether or not it makes sense for a plan that has not been saved yet.

The audit boxes are the clearest case. InitMaster writes oper_date and oper_man, then confirm_date, confirm_man, stop_date and stop_man, without looking at the operation code. A copy of a stopped plan therefore opens with an empty plan number beside the name of the person who approved the source and the person who stopped it. Those facts belong to the source plan only, and on an unsaved plan they are simply wrong.

The period has the same problem with a more practical cost. InitMaster assigns begin_date and end_date straight to ucdtStart and ucdtEnd. Repeating last month's promotion is an obvious reason to copy a plan, and in that case both dates are already in the past. The operator has to notice this and work out a new range by hand, and a copy saved without that step would describe a promotion that can never run.

I could clear and recompute everything in the C branch after loading, which would keep all the copy logic in one spot. I prefer to decide while the master is being shown. The detail controls are filled after the master, and UCPromData holds a public FrmSheetProm reference, so those controls probably read the form's dates during loading. If the period is corrected only at the end, they may already have worked with the old one.

That choice is safe because _operType is still C for the whole of InitMaster; the switch to N comes only in the C branch, which runs after the stored plan has been loaded. So ShowAuditInfo and ShowPlanPeriod can both test for C directly, and no extra flag is needed. I note this in the comment on _operType, since the code now has a wider meaning during loading and not only that of setting the title and keeping an approved plan from switching to A.

For the audit details, ShowAuditInfo returns at once for a copy and writes nothing, so the six boxes keep whatever the form gives them at construction, which is presumably empty as on any new plan. For every other code it makes the same assignments as now, including the rule that the confirm and stop dates are written only when they are present. The mutex plan and payment-way lists are content rather than history, so they are still copied.

For the period, the simple answer is to start at today and keep the length. The week flags argue against it. A stored plan carries one flag per weekday, and a short promotion moved by an arbitrary number of days can land entirely on days whose flags are off. Moving by whole weeks avoids that: every day of the range keeps its weekday, so the flags that matched before still match. The price is a start up to six days ahead, which the operator can change.

Take a weekend plan from Saturday 1 June 2024 to Sunday 2 June 2024, copied on Wednesday 12 June 2024. The present lines show 1 June and 2 June, both gone. With the new calculation pastDays is 11, and (11 + 6) / 7 * 7 gives 14 in integer arithmetic, so the copy shows Saturday 15 June to Sunday 16 June. Starting today instead would give a Wednesday and a Thursday, which a weekend-only plan never uses.

A second example checks the exact multiple. A plan from Monday 3 June to Sunday 9 June, copied on Monday 10 June, has pastDays of 7; (7 + 6) / 7 * 7 is 7, and the copy runs from 10 June to 16 June. It starts today and not a week later, which is why I add six before dividing instead of always taking one more week. Today the same copy opens as 3 June to 9 June.

Only a finished period moves. The test is endDate.Date < DateTime.Today, so a plan whose last day is today, or one that is still running or has yet to start, keeps its stored dates on a copy. Moving a running period would override a choice that is still valid, and very distant end dates would risk running past what DateTime can hold. AddDays on both values also keeps any time of day stored with them.

Because the dates may now differ from the source and the plan number box is empty, the operator needs to know which plan the screen came from. The title is the natural place, as the code that picks it already separates C from Q and the rest. A copy of plan P001 now reads 新增促销方案（复制自P001） instead of 新增促销方案, built from _planNO, which is the key the plan was loaded by. The view and edit titles do not change.

I move the body of the C branch into StartCopiedPlan, with the same statements in the same order: number cleared, branch check, mode N, ucLimit enabled. Nothing in its behaviour changes. It puts the final step of copying beside the two methods that treat a copy differently during loading, so the next person who asks what a copy keeps and drops finds the answer in one place.

One thing still has to be checked. The entity loaded in InitMaster keeps its stored dates and audit values, because I change only what the controls show. Saving a new plan probably builds its record from the controls, and if so the copy is stored with what the operator sees. If it takes any of these values from the loaded entity instead, that path needs the same treatment. Any code that compares the form title as text would also need a look, though I doubt there is any.

Tests should pin the two examples above with a fixed current date, plus a period ending today, which must stay put, and one that ended yesterday after a single day, which must move forward seven days. A copy of an approved and stopped plan should show none of the six audit values, while the same plan opened with M or Q should still show all of them and its stored dates. The title should name the source only for the copy.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Operation code: N new, M from the one-argument constructor, C a stored plan loaded as a
         /// new one (switched to N once loaded), Q view only, and A, which InitMaster sets when
-        /// approve_flag is 1 or 2. Saving is refused for A and Q.
+        /// approve_flag is 1 or 2. Saving is refused for A and Q. While C is set during loading,
+        /// the audit details of the source plan are left out and a finished period is moved
+        /// forward.
         /// </summary>
         private string _operType = string.Empty;
         private string _type = string.Empty;
@@ -604,10 +606,11 @@
                 else
                 {
                     // C shows the new-plan title because a stored plan is loaded here but then
-                    // treated as a new one.
+                    // treated as a new one. The source plan is named because the number box is
+                    // emptied for a copy.
                     if (_operType == "C")
                     {
-                        this.Text = "新增促销方案";
+                        this.Text = "新增促销方案（复制自" + _planNO + "）";
                     }
                     else if (_operType == "Q")
                     {
@@ -673,20 +676,7 @@
                     }
                     else if (_operType == "C")
                     {
-                        // The plan number is cleared so the loaded content is saved as a new plan.
-                        // The branch list is then rechecked against the login or granted branches
-                        // before the mode becomes N.
-                        txtPlanNo.Text = "";
-                        if (this._spCon.SParam.zbBranchNo != this._spCon.SParam.BranchNo)
-                        {
-                            this.CheckBranch(true);
-                        }
-                        else if (this._spCon.SParam.Oper_GrantBranch.Length > 0)
-                        {
-                            this.CheckBranch(false);
-                        }
-                        _operType = "N";
-                        this.ucLimit.SetEnabled(true);
+                        StartCopiedPlan();
                     }
                 }
                 // Runs in every mode, pushing the final branch list to the data controls.
@@ -699,6 +689,74 @@
                 // already filled.
                 MsgBox.Show("初始化促销方案失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 复制方案：把已载入的方案转为新方案
+        /// </summary>
+        private void StartCopiedPlan()
+        {
+            // The plan number is cleared so the loaded content is saved as a new plan. The branch
+            // list is then rechecked against the login or granted branches before the mode
+            // becomes N.
+            txtPlanNo.Text = "";
+            if (this._spCon.SParam.zbBranchNo != this._spCon.SParam.BranchNo)
+            {
+                this.CheckBranch(true);
+            }
+            else if (this._spCon.SParam.Oper_GrantBranch.Length > 0)
+            {
+                this.CheckBranch(false);
+            }
+            _operType = "N";
+            this.ucLimit.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// 显示促销起止日期，复制已结束的方案时按整周顺延
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        private void ShowPlanPeriod(DateTime beginDate, DateTime endDate)
+        {
+            // A finished period is of no use to a copy. It moves by whole weeks to the first start
+            // that is not before today, so its length and its weekdays still fit the week flags.
+            if (_operType == "C" && endDate.Date < DateTime.Today)
+            {
+                int pastDays = (DateTime.Today - beginDate.Date).Days;
+                int moveDays = (pastDays + 6) / 7 * 7;
+                beginDate = beginDate.AddDays(moveDays);
+                endDate = endDate.AddDays(moveDays);
+            }
+            ucdtStart.DateValue = beginDate;
+            ucdtEnd.DateValue = endDate;
+        }
+
+        /// <summary>
+        /// 显示制单、审核、终止信息，复制方案时不带入
+        /// </summary>
+        /// <param name="tpp"></param>
+        private void ShowAuditInfo(t_pub_plan_master tpp)
+        {
+            // These details describe the source plan only, so a copy starts without them.
+            if (_operType == "C")
+            {
+                return;
+            }
+            txtOperDate.Text = tpp.oper_date.ToString("yyyy-MM-dd HH:mm:ss");
+            txtOperMan.Text = tpp.oper_man;
+            // The confirm and stop dates are written only when present, and otherwise their text
+            // boxes are left untouched.
+            if (tpp.confirm_date != null)
+            {
+                txtWorkDate.Text = Convert.ToDateTime(tpp.confirm_date).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            txtConfirmMan.Text = tpp.confirm_man;
+            if (tpp.stop_date != null)
+            {
+                txtStopDate.Text = Convert.ToDateTime(tpp.stop_date).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            txtStopMan.Text = tpp.stop_man;
         }
 
         //设置分店列表
@@ -817,8 +875,7 @@
                 txtPlanNo.Text = tpp.plan_no;
                 txtPlanName.Text = tpp.plan_name;
                 txtPlanMemo.Text = tpp.plan_memo;
-                ucdtStart.DateValue = tpp.begin_date;
-                ucdtEnd.DateValue = tpp.end_date;
+                ShowPlanPeriod(tpp.begin_date, tpp.end_date);
                 // The week string holds one flag per weekday, position 0 for chkW1 through
                 // position 6 for chkW7; for example 1111100 checks the first five boxes.
                 chkW1.Checked = tpp.week.Substring(0, 1) == "1";
@@ -830,23 +887,9 @@
                 chkW7.Checked = tpp.week.Substring(6, 1) == "1";
 
                 ucscVipType.Value = tpp.vip_type;
-                txtOperDate.Text = tpp.oper_date.ToString("yyyy-MM-dd HH:mm:ss");
-                txtOperMan.Text = tpp.oper_man;
                 txtPlanList.Text = tpp.mutex_plan;
                 txtPaywaylist.Text = tpp.no_paywaylist;
-
-                // The confirm and stop dates are written only when present, and otherwise their
-                // text boxes are left untouched.
-                if (tpp.confirm_date != null)
-                {
-                    txtWorkDate.Text = Convert.ToDateTime(tpp.confirm_date).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                txtConfirmMan.Text = tpp.confirm_man;
-                if (tpp.stop_date != null)
-                {
-                    txtStopDate.Text = Convert.ToDateTime(tpp.stop_date).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                txtStopMan.Text = tpp.stop_man;
+                ShowAuditInfo(tpp);
                 chkIsTime.Checked = tpp.is_time == "1";
                 // Only the time of day is stored, so each time is parsed after today's date to
                 // build a full value for the time pickers.
